A normal pet shop entry can list several rewards in its contents string, but only the first one counts. The name label shows only the first reward. Clicking buy checks the package limit for that one item, charges the full price, and grants and reports only that item. Every other listed reward is silently lost.

Normal entries should honour the whole contents list:
- The label names every reward.
- A purchase goes ahead only if every reward fits the package limits.
- Buying grants and reports all of them.

Repeated item IDs should count as one combined amount. An entry with no rewards should not take the player's currency.

Today ParseShopInfoList turns the contents string into m_ShopInfoList, one ShopInfo per comma-separated "itemID:count" pair, so the data for several rewards is already there. The normal branch of ShowUI looks up only m_ShopInfoList[0]. If a template is found, it writes "name * count" into m_ULName and sets the icon. OnBtnBuy works the same way. It calls CanBuy on the first reward, compares m_PriceList[0] with the currency held, and on success calls UpdateItemCount and ReportEvent_items for the first reward only. The player pays the configured price, and every reward after the first is never granted.

Gift entries are outside this. They already read two rewards for display, and OnBtnBuy returns at once for anything that is not SHOP_NORMAL. Buying gifts belongs to a different flow, and I leave that return alone. The work is limited to normal entries and to the price side staying exactly as it is: still one price, still m_PriceList[0], still the same pay UI when the player is short.

I want a single view of the rewards that both the display and the purchase use. That way the label never promises something different from what a click grants. A helper folds m_ShopInfoList into one ShopInfo per item ID and keeps the order in which each ID first appears. For "2001:3,2002:1,2001:2" it gives 2001 with 5, then 2002 with 1. Merging matters for the limit check. Two separate CanBuy calls for 2001 with 3 and with 2 could each pass while 5 together would go over the limit. One CanBuy for 2001 with 5 asks the real question.

I write the merge with plain lists and a linear search instead of a Dictionary keyed by ID. Contents strings hold a handful of entries, and a list keeps the order explicit. The first entry of the merged list then always has the same ID as m_ShopInfoList[0]. I rely on that for the icon.

For the label, a second helper walks the merged rewards, looks up each template, and joins "name * count" parts with ", ". A reward without a template is skipped. For a single-reward entry the text is exactly what it was: with a template named Bone and a count of 3 the label still reads "Bone * 3". If that one template is missing, the label is still empty.

The icon stays tied to the first reward's template, as before. If that template is missing, the icon is left unchanged even when later rewards have templates. This is deliberate: the icon slot shows one item, and changing which one it shows is not part of this task.

One visible difference in ShowUI concerns multi-reward entries whose first template is missing. Before, the name stayed empty. Now it lists the rewards that do have templates.

In OnBtnBuy the order of checks matters. The limit check must cover every reward before any currency moves. Otherwise a failure on the second reward after charging would leave the player out of pocket. So I loop over the merged rewards with CanBuy and return on the first false, as the single check did. Only after all of them pass does the existing price comparison run.

In the purchase branch I keep the existing order of calls:
- The price deduction through UpdateItemCount.
- The reward grants, now one UpdateItemCount per merged reward.
- The ReportEvent_items call for the price with EStatGetWay.PetShopUse.
- One ReportEvent_items per merged reward with EStatGetWay.PetShopGet.

Statistics for repeated IDs are therefore reported as one combined count, which matches what was granted.

An empty reward list needs a decision. Today a normal entry whose contents parse to nothing throws an ArgumentOutOfRangeException on m_ShopInfoList[0] in ShowUI. That exception escapes InitData, and the buy click would throw the same way.

With loops in place, that entry would show a price and no name, and clicking would quietly take currency and grant nothing. That is worse than the crash. OnBtnBuy therefore checks whether the merged list is empty, logs an error in the file's existing "-----...-----" style, and returns before any limit check or payment.

In ShowUI the empty case simply leaves the name empty and the icon unchanged, since both helpers handle zero entries. The missing-price case is untouched: the normal branch still reads m_PriceList[0] first and still throws when there are no prices. Price validation is not part of this task.

Here is one example from start to finish. Take a price string "1001:50," where 1001 resolves to gold, and contents "2001:3,2002:1" where 2001 is Bone and 2002 is Ball. The player holds 60 gold.

Today the label reads "Bone * 3". A click checks CanBuy(2001, 3), drops gold by 50, adds 3 of 2001 and reports both changes. Item 2002 never arrives.

With the change the label reads "Bone * 3, Ball * 1". A click checks CanBuy(2001, 3) and CanBuy(2002, 1), drops gold by 50, adds 3 of 2001 and 1 of 2002, and reports the gold spend plus one get event per reward. If CanBuy for 2002 fails, nothing changes at all, not even the gold.

Contents "2001:3,2001:2" show the merging. Today the label says "Bone * 3" and the player receives 3. With the change the label says "Bone * 5", the limit check is CanBuy(2001, 5), and the player receives 5.

The comments need updating wherever they describe the first-entry behaviour:
- The header says OnBtnBuy reads the first entry of each list.
- The ShowUI summary says normal entries need at least one reward.
- The normal branch comment explains the single-name format.
- The OnBtnBuy summary says only the first reward is used.
- The inline comment there says "the reward count is added".

Each of these becomes false, and I rewrite them to match the new behaviour. The Bone example stays in the normal branch comment because it still holds for single rewards.

Callers are unaffected in form. BuyPetItemsUI adds the component and calls InitData with a ShopData, and that signature and the parsing are unchanged. What those callers observe differs only for multi-reward or reward-less normal entries, as described above.

A test should pin down several things:
- A single-reward normal entry produces the same label, the same CanBuy arguments and the same grants as today.
- A two-reward entry lists both names in order and grants both.
- Duplicate IDs are merged into one count, both in the label and in the CanBuy call.
- A failed limit on any reward leaves currency and items untouched.
- An entry with an empty contents string does not charge on click.

@@ -2,9 +2,9 @@
  * Drives one entry in the pet shop UI. InitData finds the buy button, the three price groups, the
  * name label and the icon under this transform, hides every price group, sets the labels to zero
  * and wires the buy click. ShowUI then parses the ShopData price and contents strings into
- * m_PriceList and m_ShopInfoList and fills in the layout for the shop type. OnBtnBuy later reads
- * the first entry of each list to check the item limit and compare the price with the currency
- * held. It then either opens payment or deducts the price and grants the item.
+ * m_PriceList and m_ShopInfoList and fills in the layout for the shop type. OnBtnBuy later checks
+ * the item limit for every reward in the contents and compares the first price with the currency
+ * held. It then either opens payment or deducts the price and grants all of the rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,8 +114,8 @@
 
     /// <summary>
     /// Parses both strings first so the switch can index the lists. Gift entries need at least two
-    /// prices and two rewards, and normal entries need at least one of each. Any other shop type
-    /// leaves every price group hidden.
+    /// prices and two rewards, and normal entries need at least one price; a normal entry with no
+    /// rewards shows an empty name. Any other shop type leaves every price group hidden.
     /// </summary>
     private void ShowUI(ShopData.ShopType shoptype)
     {
@@ -187,13 +187,20 @@
                         m_Price2Diamond.text = m_PriceList[0].m_nPrice.ToString();
                     }
 
-                    TemplateData t = ItemMgr.Instance().GetItemTemplateData(m_ShopInfoList[0].nID);
-                    if (t != null)
-                    {
-                        // For example, a template named Bone with count 3 shows "Bone * 3".
-                        // Without a template, the name stays empty and the icon is unchanged.
-                        m_ULName.text = t.m_strName + " * " + m_ShopInfoList[0].nCount;
-                        m_Icon.spriteName = t.m_strImgID;
+                    // The name lists every reward, for example "Bone * 3" for one reward or
+                    // "Bone * 3, Ball * 1" for two; rewards without a template are left out.
+                    List<ShopInfo> rewards = GetMergedRewards();
+                    m_ULName.text = BuildRewardName(rewards);
+
+                    // The icon still comes from the first reward only; without its template the
+                    // icon is unchanged.
+                    if (rewards.Count > 0)
+                    {
+                        TemplateData t = ItemMgr.Instance().GetItemTemplateData(rewards[0].nID);
+                        if (t != null)
+                        {
+                            m_Icon.spriteName = t.m_strImgID;
+                        }
                     }
                 }
                 break;
@@ -259,8 +266,66 @@
     }
 
     /// <summary>
+    /// Folds m_ShopInfoList into one entry per item ID, keeping the order in which each ID first
+    /// appears; "2001:3,2002:1,2001:2" gives 2001 with 5, then 2002 with 1.
+    /// </summary>
+    private List<ShopInfo> GetMergedRewards()
+    {
+        List<ShopInfo> merged = new List<ShopInfo>();
+        for (int i = 0; i < m_ShopInfoList.Count; ++i)
+        {
+            ShopInfo found = null;
+            for (int j = 0; j < merged.Count; ++j)
+            {
+                if (merged[j].nID == m_ShopInfoList[i].nID)
+                {
+                    found = merged[j];
+                    break;
+                }
+            }
+
+            if (found == null)
+            {
+                found = new ShopInfo();
+                found.nID = m_ShopInfoList[i].nID;
+                merged.Add(found);
+            }
+
+            found.nCount += m_ShopInfoList[i].nCount;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Joins "name * count" for every reward that has a template, separated by ", ". Returns an
+    /// empty string when no reward has a template.
+    /// </summary>
+    private string BuildRewardName(List<ShopInfo> rewards)
+    {
+        string strName = string.Empty;
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            TemplateData t = ItemMgr.Instance().GetItemTemplateData(rewards[i].nID);
+            if (t == null)
+            {
+                continue;
+            }
+
+            if (strName.Length > 0)
+            {
+                strName += ", ";
+            }
+            strName += t.m_strName + " * " + rewards[i].nCount;
+        }
+
+        return strName;
+    }
+
+    /// <summary>
     /// Only normal entries can be bought by clicking; gift entries return at once. Only the first
-    /// price and the first reward are used.
+    /// price is used, but every reward is checked against its limit and granted, with repeated
+    /// item IDs combined into one count.
     /// </summary>
     private void OnBtnBuy(GameObject obj)
     {
@@ -274,16 +339,28 @@
             return;
         }
 
+        // An entry without rewards would take the price and grant nothing, so it is not sold.
+        List<ShopInfo> rewards = GetMergedRewards();
+        if (rewards.Count == 0)
+        {
+            Debug.LogError(string.Format("-----Shop entry has no rewards-----"));
+            return;
+        }
+
         //检查道具上限
-        bool bRet = Master.Instance().GetPackage().CanBuy(m_ShopInfoList[0].nID, m_ShopInfoList[0].nCount);
-        if (bRet == false)
-        {
-            return;
+        // Every reward must fit before any currency is taken.
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            bool bRet = Master.Instance().GetPackage().CanBuy(rewards[i].nID, rewards[i].nCount);
+            if (bRet == false)
+            {
+                return;
+            }
         }
 
         // Compares the price with the amount of that currency held. With a price of 50 and 40
-        // held, the pay UI opens. With 50 held, the currency drops to 0, the reward count is
-        // added, and both changes are reported to statistics.
+        // held, the pay UI opens. With 50 held, the currency drops to 0, every reward count is
+        // added, and all of these changes are reported to statistics.
         if (m_PriceList[0].m_nPrice > Master.Instance().GetPackage().GetItemCount(m_PriceList[0].m_PriceType))
         {
             OpenPayUI(m_PriceList[0].m_PriceType, m_PriceList[0].m_nPrice);
@@ -291,9 +368,15 @@
         else//发放购买道具
         {
             Master.Instance().GetPackage().UpdateItemCount(m_PriceList[0].m_PriceType, -1 * m_PriceList[0].m_nPrice);
-            Master.Instance().GetPackage().UpdateItemCount(m_ShopInfoList[0].nID, m_ShopInfoList[0].nCount);
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                Master.Instance().GetPackage().UpdateItemCount(rewards[i].nID, rewards[i].nCount);
+            }
             StatisticManager.Instance().ReportEvent_items(m_PriceList[0].m_PriceType, -1 * m_PriceList[0].m_nPrice, EStatGetWay.PetShopUse);
-            StatisticManager.Instance().ReportEvent_items(m_ShopInfoList[0].nID, m_ShopInfoList[0].nCount, EStatGetWay.PetShopGet);
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                StatisticManager.Instance().ReportEvent_items(rewards[i].nID, rewards[i].nCount, EStatGetWay.PetShopGet);
+            }
         }
     }
 
